Any hardware-acceleration switch that is not exactly the false switch turns acceleration on. A typo such as "-set_hw_acceleration_flase" therefore enables it, which is the opposite of what the caller wanted. Only the documented true and false switches should change the configuration. Any other spelling should be reported and leave the configuration alone.

Today `Main` treats any argument containing "set_hw_acceleration" as a configuration request. It computes the flag as the negation of `Contains("set_hw_acceleration_false")`. Everything that is not the false switch therefore counts as true. The comment admits this with "-set_hw_acceleration_xyz". A mistyped false switch silently writes the opposite setting into the config, so the mistake is easy to miss. The only two documented forms are `-set_hw_acceleration_true` and `-set_hw_acceleration_false`, so those are the only values that should be acted on.

I want to recognise the two switches by their endings rather than by `Contains`. This keeps today's tolerance for whatever prefix the caller uses ("-", "/", "--") and for any letter case, since `argLower` is already lowered. It also rejects trailing garbage like "_truex" or "_flase". Checking for an exact "-set_hw_acceleration_true" would be stricter, but it could break callers that use a different prefix. I put the recognition in a small helper next to `Main` that reports both whether the switch is valid and which state it asks for. That keeps the loop readable.

For an unrecognised spelling the program prints a message that names the two valid switches and returns without creating the `ConfigurationFileUpdater`. It also skips the GPU probe, just as a valid switch does, because the caller clearly asked for a configuration change rather than detection. The exit code stays at the -1 already set at the top of `Main`. A caller that only distinguishes 1 (probably the save failure inside the updater) from everything else sees no new code. The "first matching argument only" behaviour is unchanged. The comment describing the old lenient behaviour becomes false and has to be rewritten.

Some examples. "-set_hw_acceleration_flase" enables acceleration today; with the change it prints the message, leaves the file untouched and exits with -1. "/SET_HW_ACCELERATION_FALSE" disables acceleration under both versions. "-set_hw_acceleration_false=1" was treated as false before and is now rejected, which is acceptable because it is not a documented form. A test should cover both valid switches in mixed case, a typo of each, and a suffixed value.

@@ -25,9 +25,14 @@
                 // then skipped.
                 if (argLower.Contains("set_hw_acceleration"))
                 {
-                    // Any spelling other than the exact false switch turns acceleration on, e.g.
-                    // "-set_hw_acceleration_xyz" enables it.
-                    var activeHardwareAcceleration = !argLower.Contains("set_hw_acceleration_false");
+                    // Only the true and false switches are acted on; any other spelling, e.g.
+                    // "-set_hw_acceleration_xyz", leaves the configuration untouched.
+                    bool activeHardwareAcceleration;
+                    if (!TryParseHardwareAccelerationSwitch(argLower, out activeHardwareAcceleration))
+                    {
+                        Console.WriteLine("Unknown switch " + arg + ", expected -set_hw_acceleration_true or -set_hw_acceleration_false");
+                        return;
+                    }
                     var configFileUpdater = new ConfigurationFileUpdater();
                     configFileUpdater.UpdateHardwareAcceleration(activeHardwareAcceleration);
                     return;
@@ -36,6 +41,15 @@
 
             // probe the GPU
             CheckIrisGpuExistence();
+        }
+
+        /// <summary>
+        /// Reads the requested state from a hardware acceleration switch, whatever its prefix.
+        /// </summary>
+        private static bool TryParseHardwareAccelerationSwitch(string argLower, out bool active)
+        {
+            active = argLower.EndsWith("set_hw_acceleration_true", StringComparison.Ordinal);
+            return active || argLower.EndsWith("set_hw_acceleration_false", StringComparison.Ordinal);
         }
 
         /// <summary>
